The crypto helper can only encrypt and decrypt text. Callers holding binary data have to turn it into a string first, which inflates it several times over and keeps everything in memory. We want password-based encryption and decryption for raw bytes and for streams of any length, with the caller's streams left open afterwards. Text decryption also assumes that a single read returns the entire plaintext, so a short read would silently cut the result; it should always return all of it. Existing text calls and already stored ciphertext must keep working unchanged.

The four instance methods Encrypt, EncryptS, Decrypt and DecryptS all take the input as a string. Each one converts it to bytes, derives a key and IV from the password, runs a CryptoStream over a MemoryStream and converts the result back. The part in the middle works on bytes and has no interest in text, but it is locked inside the text methods, so nobody holding bytes can reach it.

The price for binary data is easy to work out. Take the three bytes FF 00 10. To pass them to Encrypt I first need a string, say the Base64 text "/wAQ". That becomes 8 bytes of UTF-16, is padded to 16 and comes back as 24 Base64 characters. Encrypting the three bytes directly gives one 16-byte block and nothing else.

At size it gets worse. 3,000,000 bytes become 4,000,000 Base64 characters, then 8,000,000 UTF-16 bytes, then 8,000,016 bytes of ciphertext, then 10,666,688 characters of output, with all of those stages built in memory. A direct path produces 3,000,016 bytes, and a streamed one only needs a small working buffer in the helper.

There is a second weakness in the decrypting half. Decrypt and DecryptS call cryptoStream.Read once and decode however many bytes it reports. The contract of Stream.Read allows it to return fewer bytes than requested before the end of the data. Whether CryptoStream does so depends on the runtime, but the code should not rest on that.

The consequence would be quiet. A text of 20 characters is 40 bytes of UTF-16 and 48 bytes of ciphertext. If the first Read hands back 32 bytes, Decrypt returns the first 16 characters and no error. Under the new code the input is read until Read returns 0 and the final block is flushed afterwards, so all 40 bytes reach the decoder.

I could add byte and stream methods by copying the same sequence two or four more times. That is the pattern EncryptS and DecryptS already follow, and it is why the read problem sits in two places. I prefer one private method that builds the transform and one that pumps a stream through it. The byte methods wrap arrays in memory streams, the text methods call the byte methods, and the SecureString variants call the text methods.

The most delicate piece is the key derivation, because stored ciphertext depends on it. The salt stays the password length written in ASCII digits, and GetBytes(32) for the key still comes before GetBytes(16) for the IV. PasswordDeriveBytes hands out a running sequence, so swapping those two requests would give a different pair. I put both results into locals so that the order is explicit, and encryption and decryption now share it by construction.

With that kept, text results stay as they are. Encrypting "abc" still means 6 UTF-16 bytes padded to 16 and encoded as 24 Base64 characters, with the same key, IV, mode and padding. The new byte and stream output is that same ciphertext without the Base64 step, so encrypting the UTF-16 bytes of "abc" yields exactly what Convert.FromBase64String gives for the Encrypt result.

Stream ownership needs a decision. Closing a CryptoStream closes the stream underneath, which suits a private MemoryStream but not a stream that a caller passed in and may want to append to or rewind. There is a constructor with a leave-open option, but only on newer framework versions, and I do not want to raise the requirement for this. Instead I call FlushFinalBlock, leave the CryptoStream unclosed and dispose the transform, which is the object that holds the cipher state.

For decryption I also switch the CryptoStream from read mode to write mode, so both directions use the same loop. Input comes from the caller's stream in chunks of 4096 bytes, and whatever the transform releases goes to the output. A chunk does not have to line up with the 16-byte block, since CryptoStream buffers the remainder between writes.

Streaming does change what a failure looks like. A mismatched password usually shows up only when the padding of the last block is checked, and by then earlier blocks have already been written to the output. The comment on the decrypting stream method has to say so, so that callers throw away the output if a CryptographicException arrives. The byte and text methods are not affected in this way, because the exception leaves before they return anything.

Failures in the text methods should keep their order. Encrypt still converts the input before it touches the password, and Decrypt still decodes the Base64 first, so a malformed string fails with the same FormatException as today. The SecureString variants go through those methods and inherit the order. They still fill their result character by character, so I leave that loop alone.

Empty input deserves a look. Encrypting zero bytes writes one full padding block, 16 bytes, and decrypting that returns an empty array. Decrypting a stream with no ciphertext at all goes straight to the final-block call; what the transform makes of that still has to be checked on the runtime in use. Both stream methods work from the current position, so someone who encrypts into a MemoryStream must rewind it before decrypting.

Tests should pin a ciphertext produced by the present Encrypt for a fixed password and require both Encrypt and Decrypt to agree with it. Round trips for bytes and streams should cover lengths 0, 15, 16, 4096 and 4097. One input stream should return a single byte per Read, to prove that short reads lose nothing. Finally, both streams should still be usable after each call, and the byte result should equal the decoded text result for the same UTF-16 data.

@@ -1,10 +1,11 @@
 /*
  * Provides MD5 hex hashing, a password-derived Base64 salt and password-based Rijndael encryption
- * in CBC mode with PKCS7 padding, returning either strings or SecureString copies. The static
- * hashing helpers stand alone. The instance methods share one algorithm object configured in the
- * constructor, and each call derives its own key and IV from the password. Encrypt and Decrypt,
- * like EncryptS and DecryptS, need the same password, because the salt, key and IV all come from
- * it and from its length.
+ * in CBC mode with PKCS7 padding for streams, byte arrays and text, the latter returned as strings
+ * or SecureString copies. The static hashing helpers stand alone. The instance methods share one
+ * algorithm object configured in the constructor, and each call derives its own key and IV from
+ * the password. Each encrypting method and its decrypting counterpart need the same password,
+ * because the salt, key and IV all come from it and from its length. The text methods are built on
+ * the byte methods, and those on the stream methods.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         private SymmetricAlgorithm _cryptoService;       
 
+        /// <summary>
+        /// Size in bytes of the chunks read from an input stream.
+        /// </summary>
+        private const int BufferSize = 4096;
+
         public CryptoHelper()
         {
             _cryptoService = new RijndaelManaged();
@@ -97,6 +103,31 @@
 
         #endregion
         #region instance methods
+
+        /// <summary>
+        /// Encrypts the input stream from its current position to its end and writes the raw
+        /// ciphertext to the output stream. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, SecureString password)
+        {
+            using (ICryptoTransform transform = CreateTransform(password, true))
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the bytes and returns the raw ciphertext, always a multiple of 16 bytes.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] input, SecureString password)
+        {
+            using (MemoryStream inputStream = new MemoryStream(input))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                EncryptStream(inputStream, outputStream, password);
+                return outputStream.ToArray();
+            }
+        }
                        
         /// <summary>
         /// Encrypts the input string using Rijndael encryption.
@@ -108,32 +139,8 @@
             // Text is encoded as UTF-16, so Decrypt must decode with Encoding.Unicode too.
             byte[] inputBytes = System.Text.Encoding.Unicode.GetBytes(input);
 
-            // derive the salt from the password length
-            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(password.Length.ToString());
-
-            // With that salt, an 8-character password is salted with the single ASCII byte of "8"
-            // and a 12-character one with the two bytes of "12". The password is briefly turned
-            // into a managed string to feed the derivation.
-            PasswordDeriveBytes keyDerivationFunction = new PasswordDeriveBytes(SecureStringToString(password), saltBytes);
-
-            // The first 32 derived bytes become the 256-bit key and the next 16 the IV, which
-            // matches Rijndael's default 128-bit block. Decrypt must request them in the same
-            // order and sizes to get the same pair.
-            ICryptoTransform transformer = _cryptoService.CreateEncryptor(
-                keyDerivationFunction.GetBytes(32),
-                keyDerivationFunction.GetBytes(16));
-
-            // transform the specified region of bytes array to resultArray
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transformer, CryptoStreamMode.Write);
-            cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-            // FlushFinalBlock writes the padded last block, so it must run before ToArray. The
-            // ciphertext is always a multiple of 16 bytes: "abc" is 6 UTF-16 bytes, is padded to
-            // 16, and encodes as 24 Base64 characters.
-            cryptoStream.FlushFinalBlock();
-            byte[] resultArray = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            // "abc" is 6 UTF-16 bytes, is padded to 16, and encodes as 24 Base64 characters.
+            byte[] resultArray = EncryptBytes(inputBytes, password);
 
             // return the encoded (Base64) encrypted value
             return Convert.ToBase64String(resultArray);
@@ -146,45 +153,67 @@
         /// </summary>
         public SecureString EncryptS(string input, SecureString password)
         {
-            byte[] inputBytes = System.Text.Encoding.Unicode.GetBytes(input);
+            string buffer = Encrypt(input, password);
+            SecureString rv = new SecureString();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                char c = buffer[i];
+                rv.AppendChar(c);
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Copies the secret into an unmanaged UTF-16 buffer and builds a managed string from it.
+        /// The finally block zeroes and frees the buffer whether or not the copy succeeded.
+        /// </summary>
+        private static string SecureStringToString(SecureString value)
+        {
+            IntPtr valuePtr = IntPtr.Zero;
+            try
+            {
+                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
+                return Marshal.PtrToStringUni(valuePtr);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the transform for one call. The salt is the password length in ASCII digits: the
+        /// single byte of "8" for 8 characters, the two bytes of "12" for 12.
+        /// </summary>
+        private ICryptoTransform CreateTransform(SecureString password, bool encrypt)
+        {
             byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(password.Length.ToString());
             PasswordDeriveBytes keyDerivationFunction = new PasswordDeriveBytes(SecureStringToString(password), saltBytes);
-            ICryptoTransform transformer = _cryptoService.CreateEncryptor(
-                keyDerivationFunction.GetBytes(32),
-                keyDerivationFunction.GetBytes(16));
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transformer, CryptoStreamMode.Write);
-            cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+
+            // The first 32 derived bytes become the 256-bit key and the next 16 the IV, which
+            // matches Rijndael's default 128-bit block. Stored ciphertext depends on this order.
+            byte[] key = keyDerivationFunction.GetBytes(32);
+            byte[] iv = keyDerivationFunction.GetBytes(16);
+            return encrypt
+                ? _cryptoService.CreateEncryptor(key, iv)
+                : _cryptoService.CreateDecryptor(key, iv);
+        }
+
+        /// <summary>
+        /// Feeds the input through the transform in chunks until Read reports the end.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Closing a CryptoStream also closes the stream under it, so it is deliberately left
+            // unclosed. FlushFinalBlock writes everything that is still buffered.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+            }
             cryptoStream.FlushFinalBlock();
-            byte[] resultArray = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            SecureString rv = new SecureString();
-            string buffer = Convert.ToBase64String(resultArray);
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                char c = buffer[i];
-                rv.AppendChar(c);
-            }
-            return rv;
-        }
-
-        /// <summary>
-        /// Copies the secret into an unmanaged UTF-16 buffer and builds a managed string from it.
-        /// The finally block zeroes and frees the buffer whether or not the copy succeeded.
-        /// </summary>
-        private static string SecureStringToString(SecureString value)
-        {
-            IntPtr valuePtr = IntPtr.Zero;
-            try
-            {
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                return Marshal.PtrToStringUni(valuePtr);
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
-            }
         }
 
         /// <summary>
@@ -196,37 +225,12 @@
         {
             byte[] inputBytes = Convert.FromBase64String(input);
 
-            // derive the salt from the password length
-            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(password.Length.ToString());
-
-            // Must mirror Encrypt exactly: the same length-based salt, then GetBytes(32) for the
-            // key before GetBytes(16) for the IV.
-            PasswordDeriveBytes keyDerivationFunction = new PasswordDeriveBytes(SecureStringToString(password), saltBytes);
-
-            // Create a decryptor from the derived key and IV.
-            ICryptoTransform transform = _cryptoService.CreateDecryptor(
-                keyDerivationFunction.GetBytes(32),
-                keyDerivationFunction.GetBytes(16));
-
-            // Create the streams used for decryption.
-            MemoryStream memoryStream = new MemoryStream(inputBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
-
-            // create an array of bytes equalling the length
-            // of the cipher text
-            byte[] outputBytes = new byte[inputBytes.Length];
-            // The buffer is sized to the ciphertext, which is never shorter than the plaintext
-            // once padding is removed. read holds the number of decrypted bytes, and only those
-            // are decoded below. A mismatched password usually makes padding removal throw a
-            // CryptographicException.
-            int read = cryptoStream.Read(outputBytes, 0, outputBytes.Length);
+            // A mismatched password usually makes padding removal throw a CryptographicException.
+            byte[] outputBytes = DecryptBytes(inputBytes, password);
                        
 
-            memoryStream.Close();
-            cryptoStream.Close();
-
             // Convert the decrypted byte array to string
-            return System.Text.Encoding.Unicode.GetString(outputBytes, 0, read);
+            return System.Text.Encoding.Unicode.GetString(outputBytes);
         }
 
         /// <summary>
@@ -235,20 +239,8 @@
         /// </summary>
         public SecureString DecryptS(string input, SecureString password)
         {
-            byte[] inputBytes = Convert.FromBase64String(input);
-            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(password.Length.ToString());
-            PasswordDeriveBytes keyDerivationFunction = new PasswordDeriveBytes(SecureStringToString(password), saltBytes);
-            ICryptoTransform transform = _cryptoService.CreateDecryptor(
-                keyDerivationFunction.GetBytes(32),
-                keyDerivationFunction.GetBytes(16));
-            MemoryStream memoryStream = new MemoryStream(inputBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
-            byte[] outputBytes = new byte[inputBytes.Length];
-            int read = cryptoStream.Read(outputBytes, 0, outputBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
+            string buffer = Decrypt(input, password);
             SecureString rv = new SecureString();
-            string buffer = System.Text.Encoding.Unicode.GetString(outputBytes, 0, read);
             for (int i = 0; i < buffer.Length; i++)
             {
                 char c = buffer[i];
@@ -257,6 +249,32 @@
             return rv;
         }
 
+        /// <summary>
+        /// Decrypts raw ciphertext from the current position of the input stream to its end. Both
+        /// streams stay open. Padding is only checked at the end, so discard what was written to
+        /// the output if a CryptographicException is thrown.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, SecureString password)
+        {
+            using (ICryptoTransform transform = CreateTransform(password, false))
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext and returns exactly the bytes that were encrypted.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] input, SecureString password)
+        {
+            using (MemoryStream inputStream = new MemoryStream(input))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                DecryptStream(inputStream, outputStream, password);
+                return outputStream.ToArray();
+            }
+        }
+
         #endregion
 
     }
